The resolution dropdown in the settings window lists the same size several times when the display supports it at more than one refresh rate. Players see repeated entries such as "1920x1080" with no way to tell them apart. Each width and height should appear only once, still preselect the current screen size, and apply the correct mode when picked.

Today the resolution list is built by copying Screen.resolutions straight into the resolutions field. Every entry then becomes a dropdown option labelled only with width and height. Screen.resolutions has one entry per display mode, so a monitor that offers 1080p at two refresh rates gives two identical "1920x1080" labels. The loop that finds the current size keeps overwriting currentResolutionIndex, so the last matching entry wins. The comment above that loop says so. The duplicates are not harmful to SetResolution, because it only uses width and height. They are simply noise in the list the player sees.

I want to collapse the array to one Resolution per size before anything else reads it. I do this in a small static helper that walks Screen.resolutions in order. When a size is seen for the first time, the entry is appended. When the size is seen again, the later entry replaces the stored one in place. This keeps the first-seen position of each size, so the list order stays as Unity gives it. Keeping the later entry matches today's "last one wins" choice for which entry counts as current, and Unity probably lists modes in ascending order, so this is likely the higher refresh rate. I could filter on the label strings inside the existing loop instead. That would leave the resolutions array out of step with the option indices, and SetResolution indexes that array directly with the dropdown value. Deduplicating the array itself keeps the two aligned without touching SetResolution or SetFullScreen.

I deliberately avoid comparing refresh rates myself. The refresh rate property on Resolution has changed shape across Unity versions, and relying on order keeps the helper to width and height, which the file already uses. The helper uses List.FindIndex with a lambda. It copies width and height into locals first so the lambda does not capture the loop variable. SetResolutionsDD then assigns the distinct array to resolutions and runs its existing loop unchanged. Since each size now occurs once, at most one entry can match Screen.currentResolution. I update the comment about "last one wins" to say that. The index still falls back to 0 when nothing matches.

Take Screen.resolutions as 1280x720@60, 1920x1080@60, 1920x1080@144. Today the options are "1280x720", "1920x1080", "1920x1080", and on a 1080p screen currentResolutionIndex ends at 2. After the change the options are "1280x720" and "1920x1080". The second one holds the @144 entry, and the index is 1. If a display reports only distinct sizes, the array and options come out exactly as before.

Callers are unaffected. The scene builder wires the dropdown's value to SetResolution, and that value now indexes the shorter array consistently. The menu tests only read the mixers. A test should feed a list with repeated sizes through the helper. It should check that the count shrinks and the order of first appearance is kept. It should also check that the later entry for a repeated size is the one retained.

@@ -64,14 +64,15 @@
         }
 
         // находим подходящие разрешения
-        resolutions = Screen.resolutions;
+        // Modes that differ only in refresh rate are collapsed so each size is listed once.
+        resolutions = GetDistinctResolutions(Screen.resolutions);
         resolutionDropDown.ClearOptions();
         List<string> options = new List<string>();
 
         // Устанавливаем текущее разрешение как первый вариант
         currentResolutionIndex = 0;
-        // Index 0 stays selected if no listed mode matches the current screen; when several
-        // entries share the size, for example at different refresh rates, the last one wins.
+        // Index 0 stays selected if no listed mode matches the current screen; each size appears
+        // only once, so at most one entry can match.
         for (int i = 0; i < resolutions.Length; i++)
         {
             options.Add(resolutions[i].width + "x" + resolutions[i].height);
@@ -88,6 +89,28 @@
         resolutionDropDown.AddOptions(options);
         resolutionDropDown.value = currentResolutionIndex;
         resolutionDropDown.RefreshShownValue();
+    }
+
+    // Оставляет по одному разрешению на каждый размер, сохраняя порядок первого появления.
+    // For a repeated size the later entry replaces the earlier one.
+    private static Resolution[] GetDistinctResolutions(Resolution[] all)
+    {
+        List<Resolution> distinct = new List<Resolution>();
+        for (int i = 0; i < all.Length; i++)
+        {
+            int width = all[i].width;
+            int height = all[i].height;
+            int existing = distinct.FindIndex(r => r.width == width && r.height == height);
+            if (existing >= 0)
+            {
+                distinct[existing] = all[i];
+            }
+            else
+            {
+                distinct.Add(all[i]);
+            }
+        }
+        return distinct.ToArray();
     }
 
     // Настройка - скрыть все вложенные окна и открыть первое
